The paging calculations accept a page length of zero or less and hand back a meaningless page count or item count, so a misconfigured list fails later, far from the cause. Such a length should be rejected immediately with an error stating the bad value and the totals involved. Results for positive lengths must stay the same.

CalMaxPage divides total by num as a float, so a zero num raises no exception. CalMaxPage(25, 0) computes positive infinity and passes it to Mathf.CeilToInt, and the conversion to int has no defined result; in practice it is probably a huge negative number. A negative size is quieter still: CalMaxPage(25, -10) gives -2.5, which rounds up to -2 pages. WorkOutPageDataNum has the same hole. It starts with datalen equal to length and only reconsiders it when page * length > total. For page 1, length 0 and total 25, 0 > 25 is false and the count stays 0; with length -10 it stays -10.

Those numbers travel before anyone notices. The auction pages use the item count as the second argument of GetRange, so a negative one fails there with a complaint about a range and no mention of page length, while a zero simply yields an empty page. I want the failure at the point where the bad length arrives. Clamping to 1, or returning 0 pages, would keep the UI running but hide the wrong setup, so I prefer ArgumentOutOfRangeException. It carries the parameter name and actual value, and the message can add total and, for the item count, page. System is evidently available here, and string concatenation is enough for the text.

After the change, CalMaxPage(25, 0) throws naming num, and a length of 0 or -10 in WorkOutPageDataNum throws naming length. CalMaxPage(25, 10) still gives 3, and page 3 of 25 items at length 10 still gives 5. The check has to come before the comparison, because a zero length with a negative total would otherwise reach the remainder and surface as a bare divide-by-zero.

I leave page and total unchecked. A page past the end also gets a count today, and the backpack storage uses such a count as a start point, so it may depend on that; rejecting it is a separate decision. Any panel that calls in before its page length is set would now throw, which still has to be checked. Tests should pin 0 and -10 as rejected in both methods, 1 as accepted, and the 25-by-10 results as unchanged.

@@ -180,6 +180,14 @@
     #region 与分页有关的数据计算公式
     public static int CalMaxPage(int total, int num)
     {
+        // A float division by zero does not throw, it would only turn into a meaningless page
+        // count, so a bad page size is rejected here.
+        if (num <= 0)
+        {
+            throw new ArgumentOutOfRangeException("num", num,
+                "Page size must be at least 1 to split " + total + " items into pages.");
+        }
+
         // Float division, then ceiling: 25 items at 10 per page give 3 pages.
         return Mathf.CeilToInt(total / (float)num);
     }
@@ -188,6 +196,15 @@
     {
 
         int datalen = length;
+
+        // A zero or negative length would mostly slip through the comparison below and come back
+        // as the item count, so it is rejected first.
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                "Page length must be at least 1 to count the items on page " + page
+                + " of " + total + " items in total.");
+        }
 
         // With page 3, length 10 and total 25, 30 > 25, so the result is 25 % 10 = 5 items. Page 2
         // gives the full 10.
